How long a popup may stay up is fixed by its prefab, so popup systems sharing a prefab cannot use different show times without duplicating it. Let whoever sets up a popup wrapper optionally choose the maximum show time; setups that choose none must behave as today.

MaxTimeShown on the wrapper returns the value from the live instance, or from the prefab when no instance exists. Both values come from the prefab asset, unless something changes the instance at run time. The init params already carry one piece of per-wrapper tuning, FramesUntilDeactivation, but nothing for show time. The popup system checks CurrentSubsystemWrapper.MaxTimeShown < _timeShown and probably hides the popup when that holds, so this property is the right place to step in.

I add an optional nullable float to the init params and let MaxTimeShown prefer it when it has a value. Writing the number onto the instance would be worse: it would not cover the time before an instance exists, and writing to the prefab would leak into every other user of it. A nullable also beats a sentinel such as 0 or -1, because 0 stays a legitimate choice. I leave the constructor alone and make this a public field with a default, the way FramesUntilDeactivation works, so the existing three-argument construction still compiles and leaves the choice unset.

Take a prefab with a maximum of 5 and a popup that has been up for 6. Today the property gives 5, 5 < 6 is true, and the time limit is reached. With a chosen value of 10 the property gives 10, 10 < 6 is false, and the popup stays. With nothing chosen it still gives 5. A value of 0 is returned as it stands, so the limit is passed as soon as any time has elapsed, while float.PositiveInfinity never falls below the elapsed time and so removes the limit.

The field is read on every access, so changing it while a popup is up takes effect at the next check. If a subsystem uses its own MaxTimeShown internally, for a progress bar say, it will not see the chosen value; that still has to be checked. A test should pin the unset case with and without a live instance, a set value winning in both, and an explicit 0 not being mistaken for unset.

@@ -33,9 +33,21 @@
         /// </summary>
         public UIPopupSystem.PopupNotificationType[] ApplicableNotificationTypes => _initParams.Prefab.ApplicableNotificationTypes;
         /// <summary>
-        /// Uses the live instance when there is one, otherwise the prefab's value.
-        /// </summary>
-        public float MaxTimeShown => (_workingSystem ?? _initParams.Prefab).MaxTimeShown;
+        /// Uses the override from the init params when one is set. Without it, uses the live
+        /// instance when there is one, otherwise the prefab's value.
+        /// </summary>
+        public float MaxTimeShown
+        {
+            get
+            {
+                if (_initParams.MaxTimeShownOverride.HasValue)
+                {
+                    return _initParams.MaxTimeShownOverride.Value;
+                }
+
+                return (_workingSystem ?? _initParams.Prefab).MaxTimeShown;
+            }
+        }
 
         public void Initialize(PopupSubsystemWrapperInitParams initParams)
         {
@@ -207,6 +219,11 @@
 
         public int FramesUntilDeactivation = FramesUntilDeactivationDefault;
 
+        /// <summary>
+        /// Replaces the prefab's MaxTimeShown for this wrapper. Null keeps the prefab's value.
+        /// </summary>
+        public float? MaxTimeShownOverride = null;
+
         public PopupSubsystemWrapperInitParams(Transform parent, UIPopupSystem popupSystem, UIPopupSubSystem prefab)
         {
             Parent = parent;
